When a tech level is reached, the lightning bolt ends wherever the upgraded object projects, even if that spot is outside the viewport. If the object sits past the screen edge, the far end of the bolt is drawn where the player cannot see it. Let whoever creates the effect optionally ask for that end to stay on screen, at a chosen distance in pixels from the viewport edges, including while the camera or the object moves. Effects created without this option must look exactly as they do today.

The bolt has two ends, and only one of them is sure to be visible. The start sits on the player bar's level display, which is a screen position to begin with. The end comes from the world: the constructor takes the object's `PositionWorld` plus the offset, projects it with `ConvertWorldToScreen`, adds half the viewport width and height, casts a ray back through the result and puts the end node at `NearZ` along that ray. Nothing between the projection and the ray checks whether the point lies within the viewport.

So the far end goes wherever the projection goes. Take a viewport of 1920 by 1080 and an object whose shifted projection is (2300, 500). Today the ray goes through (2300, 500), which is 380 pixels past the right edge. The player sees a bolt leave the level display and run out of the picture, with no visible end. The effect is meant to tie the level display to an object in the world, and in that case the second half of the link is lost.

The same calculation stands a second time in the camera handler, in the branch that repositions the end node. A limit applied only at construction would hold for the first placement and vanish on the first camera move, and the bolt's end would jump back outside. Whatever I do has to apply in both places, so I want one method that places the end node, called by the constructor and by the handler. I name it `PlaceLightningEndNode`. The comment explaining the projection and the shift moves there with the code.

The limit should be a choice of the caller and not a new default. The three places that create this effect pass a view, an object and an offset of one `GridResolution` along Y, and they should keep getting the bolt they get now. An optional fourth constructor parameter, `_endScreenMargin`, leaves those calls compiling as they are. I make it a nullable float that defaults to null. Zero is a sensible request, meaning that the end may touch the very edge, so zero cannot double as "off", and a magic negative number would be harder to read than null.

The margin is measured in pixels, because the shifted projection and the viewport size are compared in the same units. That makes the right moment for the limit clear: after the half-viewport shift and before `GetScreenToWorldRay`. Before the shift, the coordinates seem to be relative to the middle of the screen, and the bounds would need different arithmetic. After the ray is cast, the point is in world space, where the screen edge is no longer a simple pair of numbers.

With a margin of 40 and the same 1920 by 1080 viewport, (2300, 500) becomes (1880, 500): X is pulled back to 1920 minus 40, and Y is untouched. A point at (-150, 1200) becomes (40, 1040), so both axes are limited. A point at (900, 300) passes through unchanged. With no margin given, all three go to the ray exactly as they do now, because the limiting step is skipped altogether.

I limit each axis separately. The alternative is to slide the point along the line from the level display until it meets the inset rectangle, which would keep the bolt's exact direction. That needs an intersection with four edges and a special case for a start that itself lies inside the margin, which is likely for something at the top or bottom of the screen. Limiting per axis changes the angle somewhat when the object is far outside, but it keeps the coordinate that was already on screen. An object off to the right at height 500 gets a bolt that ends at height 500, which reads well enough.

Another route would be to skip the effect when the object is out of view. I don't want that: the constructor also starts the glow and the player bar's own level-up animation, and the player should see those wherever the object is. Hiding only the bolt would also force a decision each time the object crosses the edge during the effect, and the bolt would flicker in and out.

One edge case needs care: a margin larger than half the viewport. With a viewport 600 high and a margin of 400, the lower bound would be 400 and the upper bound 200, so the answer would depend on which comparison runs first. I cap the inset at half the size, which turns both bounds into 300 and puts the point in the middle of that axis. The cap is applied per axis, so a narrow window does not affect the other direction. A negative margin simply allows that many pixels beyond the edge, which is harmless and needs no special handling.

A point behind the camera is a separate matter. What `ConvertWorldToScreen` returns there still has to be checked; it may well be a mirrored position. With a margin the end would still land inside the viewport, but possibly on the wrong side. The present calculation feeds the same value to the ray, so this is no worse than today, and I leave it out of the option rather than guess at the projection's behaviour.

In the constructor, order matters a little. The new method reads the end node, the object, the offset and the margin, so the margin has to be stored before the call. The object and the offset are already set just above that point. Because the viewport size is read on each placement and not stored, a changed window size is picked up at the next camera or object move, as it is for the existing shift.

A test should pin the limiting arithmetic: inside the bounds, past each edge, exactly on a bound, and a margin over half the size. It should also create the effect without a margin and check that the end node lands where the plain projection puts it, then create it with one and move the camera so that the object leaves the screen, checking that the end stays inside. The comment at the top of the class describes how both ends are placed, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Draws a lightning bolt between the player bar's level display and an object in the world when a
  * tech level is reached. Both ends are points at NearZ on camera rays: one ray through the player
- * bar's screen position, one through the object's projected position. Camera moves and object
+ * bar's screen position, one through the object's projected position. On request that projected
+ * position is kept inside the viewport, a margin away from its edges. Camera moves and object
  * moves rerun the same placement. A glow on the level icon sets the lifetime: when its prepare
  * phase ends, the whole effect disposes, releasing the three effects, both nodes and both event
  * subscriptions.
@@ -28,7 +29,24 @@
         // Lightning end node offset
         private Vector3 m_LightningEndNodeOffset;
 
-        public LightningTechLevelUpEffect(BaseView _view, VisObject _visObject, Vector3 _offset)
+        /// <summary>
+        /// Distance in pixels that the bolt's end keeps from the viewport edges, or null if the end
+        /// may lie outside the viewport.
+        /// </summary>
+        private float? m_EndScreenMargin;
+
+        /// <summary>
+        /// Starts the effect between the player bar's level display and the given object.
+        /// </summary>
+        /// <param name="_view">The view the effect is shown in.</param>
+        /// <param name="_visObject">The object the bolt ends on.</param>
+        /// <param name="_offset">World space offset from the object's position to the bolt's end.</param>
+        /// <param name="_endScreenMargin">
+        /// If given, the bolt's end stays inside the viewport, at least this many pixels away from
+        /// its edges, even when the object itself is off screen. Zero allows the very edge. Without
+        /// it the end follows the object out of the viewport.
+        /// </param>
+        public LightningTechLevelUpEffect(BaseView _view, VisObject _visObject, Vector3 _offset, float? _endScreenMargin = null)
             : base(_view) {
             View.Camera.PositionChanged += OnCameraPositionChanged;
 
@@ -48,15 +66,8 @@
             m_LightningEndNodeEntity = _visObject;
             m_LightningEndNodeEntity.PositionWorldChanged += OnEntityPositionChanged;
             m_LightningEndNodeOffset = _offset;
-            // The object's point is projected to the screen and shifted by half the viewport in
-            // each direction. A ray is cast back through the result, and the end node is placed at
-            // NearZ along it.
-            var tmpPos = View.ConvertWorldToScreen(m_LightningEndNodeEntity.PositionWorld + m_LightningEndNodeOffset);
-            tmpPos.X += Application.Instance.ViewportWidth / 2f;
-            tmpPos.Y += Application.Instance.ViewportHeight / 2f;
-            var endRay = View.GetScreenToWorldRay(tmpPos);
-            var endPos = endRay.Origin + endRay.Direction * View.Camera.NearZ;
-            m_LightningEndNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(endPos)));
+            m_EndScreenMargin = _endScreenMargin;
+            PlaceLightningEndNode();
 
 
             // Lightning
@@ -88,6 +99,39 @@
         /// </summary>
         private void OnEntityPositionChanged() {
             OnCameraPositionChanged();
+        }
+
+        /// <summary>
+        /// Projects the object's point to the screen and shifts it by half the viewport in each
+        /// direction. If a margin is set, the result is then kept inside the viewport. A ray is cast
+        /// back through it, and the end node is placed at NearZ along that ray.
+        /// </summary>
+        private void PlaceLightningEndNode() {
+            var tmpPos = View.ConvertWorldToScreen(m_LightningEndNodeEntity.PositionWorld + m_LightningEndNodeOffset);
+            tmpPos.X += Application.Instance.ViewportWidth / 2f;
+            tmpPos.Y += Application.Instance.ViewportHeight / 2f;
+            if (m_EndScreenMargin.HasValue) {
+                tmpPos.X = ClampToViewport(tmpPos.X, Application.Instance.ViewportWidth, m_EndScreenMargin.Value);
+                tmpPos.Y = ClampToViewport(tmpPos.Y, Application.Instance.ViewportHeight, m_EndScreenMargin.Value);
+            }
+            var endRay = View.GetScreenToWorldRay(tmpPos);
+            var endPos = endRay.Origin + endRay.Direction * View.Camera.NearZ;
+            m_LightningEndNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(endPos)));
+        }
+
+        /// <summary>
+        /// Limits one screen coordinate to the range from _margin to _size - _margin.
+        /// </summary>
+        private static float ClampToViewport(float _value, float _size, float _margin) {
+            // A margin of more than half the size would cross the two bounds; the middle is used then.
+            var inset = _margin > _size / 2f ? _size / 2f : _margin;
+            if (_value < inset) {
+                return inset;
+            }
+            if (_value > _size - inset) {
+                return _size - inset;
+            }
+            return _value;
         }
 
         public override void Dispose() {
@@ -146,12 +190,7 @@
                 m_LightningStartNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(startPos)));
             }
             if (m_LightningEndNode != null) {
-                var tmpPos = View.ConvertWorldToScreen(m_LightningEndNodeEntity.PositionWorld + m_LightningEndNodeOffset);
-                tmpPos.X += Application.Instance.ViewportWidth / 2f;
-                tmpPos.Y += Application.Instance.ViewportHeight / 2f;
-                var endRay = View.GetScreenToWorldRay(tmpPos);
-                var endPos = endRay.Origin + endRay.Direction * View.Camera.NearZ;
-                m_LightningEndNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(endPos)));
+                PlaceLightningEndNode();
             }
         }
     }
